The tests check each level on its own. The retry screen is only tested with scores written into the prefs by hand. The ship's death is followed only until the retry level loads. No test plays a round through to the retry screen and then plays another.

So nothing pins down what a player sees over a session. That covers the score a round hands to the retry screen and the best score kept over several rounds. It also covers whether Retry or Main Menu give a clean new round with a fresh score, a fresh spawn timer and a ship that steers.

Cover these cross-level flows.

The suite drives the game through the stub engine one fixed 0.02 s frame at a time. The one test that follows the ship's death, AnAsteroidHitKillsTheShipAndRetryGetsTheScore, stops right after the retry level loads. It runs one frame for the hit, one more, then 140 frames still in play and 10 more in which retry loads. It then checks that CurrentScore is 1. The retry tests I am extending load the retry level with Levels.Load and go straight to its buttons. They never get their numbers from a round that was actually played.

That leaves a gap in how the levels fit together. Play writes the score, retry reads it and saves a best, and Retry or Main Menu start over. A fault in that chain would pass every test today. Examples are a score that lives on into the next play level, a spawn interval that stays shrunk from the last round, a best that a weaker round overwrites, or a ship that comes back somewhere else.

I want to cover the whole session. To do that without copying the frame counting into every test, I first need two small helpers next to Spawn.

The first helper raises the board's score n times through IncreseScore. It stands in for n asteroids crossing the line. Scoring with real asteroids would take many frames and depend on random speeds. Calling the board directly is exact, and ScoreIsShownEachFrame already does it.

The second helper is Crash. It drops a clone on the ship's position and runs enough frames for the retry level to load and draw. From the death test's count, the hit comes in the frame after the clone is dropped. Retry has loaded by the 152nd frame, since 1 + 1 + 140 + 10 = 152. The load may be requested in that very frame, and retry's objects only get Awake, Start and OnGUI on the frame after. So Crash runs 153 frames. After it, Engine.texts holds the retry screen's lines and the prefs hold what play and retry wrote.

One catch affects which asserts I write after Crash. RetryScreenSavesABeatenBestAndItsButtonsLoadLevels shows that on retry's first frame the screen still reads "Best score : 3" while 5 has already been saved. I do not know whether later frames show the new best. After Crash the retry level may have drawn once or several times. So when the round beats the old best, I check only the saved BestScore and the "Current Score" line, which are the same either way. The best line on screen is checked only where the best does not change. Then the old and the new value agree.

The first new case sharpens the score display. ScoreIsShownEachFrame proves that one increase shows "1". It does not show that several increases in one frame add up, or that the text follows later increases. Three then two more should show "3" and then "5". These three frames of play are still before the first spawn, which comes on the fifth frame after the click, so no asteroid can add to the count.

Next I check that a crash carries the score over. Scoring 3 and crashing should leave the level name "retry", CurrentScore 3, "Current Score : 3" on screen and BestScore 3, since nothing was saved before. A second case sets CurrentScore to 7 before playing, then crashes with no score. It expects 0 in the prefs, "Current Score : 0" and "Best score : 0". This proves play overwrites a stale value instead of leaving it. GetInt would return 0 for a missing key anyway, so the stale 7 is what gives this case its bite.

For the second round I use Retry. After a crash with 2 points, clicking Retry and running four frames should give no asteroids and a board at 0. One more frame should give exactly one asteroid. This is the same spawn timing that AsteroidsSpawnAfterATenthThenEveryFifthOfASecond checks on a first round. A shrunk interval or a score kept from the last round would both fail here. An increase then has to show "1" again, as on a fresh round.

A companion case checks the ship in round two. It records the ship's position right after the first Play. After crash, Retry and a frame, the new ship must be back at that position. Holding the left arrow for ten frames must then move it left with a positive bank. That mirrors the first half of ArrowKeysAndSideThirdsSteerAndBankTheShip, so any leftover input or transform state from the dead ship would show.

For the best score over rounds I write three cases. Scoring 5 and then 2 keeps BestScore at 5 and leaves CurrentScore 2. The screen reads "Best score : 5" and "Current Score : 2"; the best does not change, so the display is safe to check. Scoring 4 twice keeps BestScore 4 and shows "Best score : 4". Scoring 2 and then 6 raises BestScore to 6 and shows "Current Score : 6". The earlier tests only touch beaten and unbeaten bests from prefs set by hand. The tie has no test at all. Whether the retry script compares with > or >=, 4 must stay 4, so the case pins the outcome without guessing at the comparison.

The last flow goes back through the menu. Crashing with 1 point and clicking Main Menu must load "start". The frame after must show "In the space" again. Play must then load "play" with a board at 0 while BestScore stays 1. I avoid the leaderboard here. RetryReportsTheScoreToTheLeaderboardAfterSignIn notes that the stub platform keeps the best per board for the whole run. What it prints therefore depends on which tests ran before.

I also check whether anything from round one could leak into these counts. Spawned clones join the current level, so a level load should probably drop round one's asteroids and explosion. The retry tests would otherwise have seen asteroids. During the crash frames, the spawner's asteroids start near z 0 and fly toward the ship. The line sits near z −15, given that clones spawned at −14.9 score within a few frames. In about three seconds they probably do not get close to it, so no extra point sneaks into CurrentScore. The death test's expected 1 already relies on this.

Finally, the file's header comment describes how each test is set up and how time is counted. I add a sentence there saying how whole rounds are played out, so a reader knows what Crash assumes. No existing check is touched or loosened. The new cases only use calls the suite already makes: Levels.Click and Frame, Engine.texts and objects, PlayerPrefs, Input, Board, Spawn and Find.

@@ -3,7 +3,8 @@
  * Engine.objects, Engine.texts, PlayerPrefs and the captured console output. Each test gets a new
  * instance. Its constructor points Console at a fresh StringWriter, clears prefs and input, loads
  * the start level and runs one frame, so the menu scripts have had Awake, Start and one OnGUI
- * pass. Time is counted in the stub's fixed 0.02 s frames.
+ * pass. Time is counted in the stub's fixed 0.02 s frames. Whole rounds are played out by
+ * crashing a clone into the ship and running frames until the retry level has drawn.
  */
 using System;
 using System.IO;
@@ -50,6 +51,24 @@
 	/// gets Awake and Start on the next frame.
 	/// </summary>
 	static GameObject Spawn(Vector3 at) => (GameObject)Object.Instantiate(Find("Asteroids").GetComponent<CreateAsteroids>().asteroid, at, Quaternion.identity);
+
+	/// <summary>
+	/// Raises the play level's score by n, as n asteroids past the line would, without waiting
+	/// for them to fly.
+	/// </summary>
+	static void Score(int n) {
+		for (int i = 0; i < n; i++) Board().IncreseScore();
+	}
+
+	/// <summary>
+	/// Drops a clone on the ship and runs frames until the retry level has drawn. The hit comes
+	/// in the first frame and the retry level is loaded by the 152nd; the 153rd gives its objects
+	/// Awake, Start and OnGUI.
+	/// </summary>
+	static void Crash() {
+		Spawn(Find("Ship").transform.position);
+		Frames(153);
+	}
 
 	[Fact]
 	public void StartMenuShowsTitleAndPlayLoadsPlay() {
@@ -168,6 +187,18 @@
 		Board().IncreseScore();
 		Levels.Frame();
 		Assert.Equal(new[] { "1" }, Engine.texts);
+	}
+
+	[Fact]
+	public void ScoreShowsEveryIncreaseMadeInAFrame() {
+		Play();
+		// Both frames come before the first spawn, so only these increases count.
+		Score(3);
+		Levels.Frame();
+		Assert.Equal(new[] { "3" }, Engine.texts);
+		Score(2);
+		Levels.Frame();
+		Assert.Equal(new[] { "5" }, Engine.texts);
 	}
 
 	[Fact]
@@ -205,6 +236,22 @@
 	}
 
 	[Fact]
+	public void TheShipComesBackAndSteersAfterRetry() {
+		Play();
+		var at = Find("Ship").transform.position;
+		Crash();
+		Levels.Click("Retry");
+		Levels.Frame();
+		// The new round's ship starts where the first one did, and the dead ship leaves no state
+		// behind that stops steering.
+		var ship = Find("Ship").transform;
+		Assert.Equal(at, ship.position);
+		Input.keys.Add(KeyCode.LeftArrow);
+		Frames(10);
+		Assert.True(ship.position.x < at.x && ship.rotation.z > 0);
+	}
+
+	[Fact]
 	public void AnAsteroidHitKillsTheShipAndRetryGetsTheScore() {
 		Play();
 		var ship = Find("Ship").transform;
@@ -226,6 +273,28 @@
 	}
 
 	[Fact]
+	public void ACrashCarriesTheScoreToTheRetryScreenAndSavesIt() {
+		Play();
+		Score(3);
+		Crash();
+		Assert.Equal("retry", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Contains("Current Score : 3", Engine.texts);
+		// With no best saved before, the first round's score becomes the best.
+		Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void ACrashWithNoScoreOverwritesAStaleCurrentScore() {
+		PlayerPrefs.SetInt("CurrentScore", 7);
+		Play();
+		Crash();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Contains("Current Score : 0", Engine.texts);
+		Assert.Contains("Best score : 0", Engine.texts);
+	}
+
+	[Fact]
 	public void RetryScreenSavesABeatenBestAndItsButtonsLoadLevels() {
 		PlayerPrefs.SetInt("BestScore", 3);
 		PlayerPrefs.SetInt("CurrentScore", 5);
@@ -235,6 +304,24 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
 		Levels.Click("Retry");
 		Assert.Equal("play", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RetryStartsTheNextRoundAfresh() {
+		Play();
+		Score(2);
+		Crash();
+		Levels.Click("Retry");
+		// The new play level has a new spawner and a new board, so the first asteroid again comes
+		// after a tenth of a second and the count starts from zero.
+		Frames(4);
+		Assert.Empty(Asteroids());
+		Assert.Equal(0, Board().GetScore());
+		Frames(1);
+		Assert.Single(Asteroids());
+		Board().IncreseScore();
+		Levels.Frame();
+		Assert.Equal(new[] { "1" }, Engine.texts);
 	}
 
 	[Fact]
@@ -253,6 +340,49 @@
 	}
 
 	[Fact]
+	public void ALowerSecondRoundKeepsTheFirstBest() {
+		Play();
+		Score(5);
+		Crash();
+		Levels.Click("Retry");
+		Levels.Frame();
+		Score(2);
+		Crash();
+		Assert.Contains("Best score : 5", Engine.texts);
+		Assert.Contains("Current Score : 2", Engine.texts);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentScore"));
+	}
+
+	[Fact]
+	public void AMatchedBestStays() {
+		Play();
+		Score(4);
+		Crash();
+		Levels.Click("Retry");
+		Levels.Frame();
+		Score(4);
+		Crash();
+		Assert.Contains("Best score : 4", Engine.texts);
+		Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void AHigherSecondRoundRaisesTheBest() {
+		Play();
+		Score(2);
+		Crash();
+		Levels.Click("Retry");
+		Levels.Frame();
+		Score(6);
+		Crash();
+		// Only the saved best is checked, since the retry level may already have drawn more than
+		// once after saving it.
+		Assert.Contains("Current Score : 6", Engine.texts);
+		Assert.Equal(6, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void RetryReportsTheScoreToTheLeaderboardAfterSignIn() {
 		PlayerPrefs.SetInt("CurrentScore", 4242);
 		Levels.Load("retry");
@@ -262,6 +392,21 @@
 		// The stub platform keeps the best score per board for the whole run, and the leaderboard
 		// call prints it.
 		Assert.Contains("best score 4242", output.ToString());
+	}
+
+	[Fact]
+	public void MainMenuAfterACrashLeadsToANewRound() {
+		Play();
+		Score(1);
+		Crash();
+		Levels.Click("Main Menu");
+		Assert.Equal("start", Application.loadedLevelName);
+		Levels.Frame();
+		Assert.Contains("In the space", Engine.texts);
+		Play();
+		Assert.Equal("play", Application.loadedLevelName);
+		Assert.Equal(0, Board().GetScore());
+		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
